The concept code and the path to the commercial company always come from the database configuration tables. Today there is no way to point one installation at a different company or concept, for example a test company, without changing the shared tables. The connection settings file should accept two optional entries, one for the concept code and one for the company path. When an entry is present and non-empty, it should take precedence over the database value. A path given in the file should be checked before processing starts. Existing settings files must keep working exactly as they do now.

Load reads the connection settings file through getParamentrosConexion. It then opens a short-lived SQL Server connection and fills codigoConcepto from Concepto_Compra_Aduana, rutaEmpresa from Ruta_Empresa_Comercial, and SinPedimento from Sin_Pedimento. Both strings are global for the database. Every run against that database therefore opens the same company and uses the same concept. The settings file already carries per-installation values such as the instance, the database and the credentials. It is the natural place for a local override, because the arguments come from the caller, and the tests construct the form with a file name and a date as its third and fourth arguments.

The parser has a detail that decides how I can add keys. The loop condition is `(parametro = sr.ReadLine()) != null && seguir == true`. After each line, seguir turns false once all eight connection values are non-empty. Any line after the point where the last required key is set is never read. If I only add new cases to the switch, an override written at the end of the file, which is where someone would append it, is silently ignored. A file that lists the eight keys and then `ruta_com="C:\Empresas\Prueba"` would still open the company from the database under the present lines, and the new key would do nothing.

Dropping the early stop and reading to the end is not enough by itself. It would let a later duplicate of, say, inst_MSSQL replace the value that is used today. Files with stray duplicate lines after the complete set would then change meaning. So I read the whole file, but once seguir is false I skip every line whose key is not one of the two optional keys. The eight required values end up exactly as they are today, and the optional keys can appear anywhere.

A side effect follows from this. A malformed line for a required key after the complete set was never reached before, and it is still never parsed now, because `continue` skips it before the Substring calls. A malformed optional line, one without a closing quote, makes posicion3 equal -1. Substring then throws ArgumentOutOfRangeException, just as a malformed required line already does. That exception is not an IOException, so it propagates as the existing comment says. I keep that behaviour rather than making the new keys more lenient than the old ones, so all eight-plus-two cases stay consistent.

The new cases copy the existing pattern exactly. The key is the text before the first '=', with no trimming, and the value is between the first two double quotes. I name them `concepto` and `ruta_com`. Those are the names users must type, so the note has to say them. They fill two new fields, codigoConceptoArchivo and rutaEmpresaArchivo, both defaulting to "". I do not write into codigoConcepto and rutaEmpresa directly. Load assigns those after parsing, and keeping the file values separate lets Load know which source won.

In Load, each lookup is now conditional. When the file value is empty, the query runs as before. Otherwise the file value is used and that query is skipped. The connection is still opened because SinPedimento is always read from the database. An entry written as `ruta_com=""` yields an empty string and falls back to the database. That matches how an empty value from the SQL helper already means "missing" there.

I considered querying the database and overriding afterwards. It costs a query for nothing and gains nothing. I also considered letting the file value fill in only when the database value is empty. That would not help the case that motivates this, a deliberate redirect to another company while the tables point elsewhere.

The existing message chain checks the combined empty case first, then the concept alone, then the path alone. Those checks still make sense, since both values can still end up empty when neither source has them. I add one more branch at the end. When rutaEmpresaArchivo is non-empty and Directory.Exists reports false, Load sets cargarInfoOK to false and tells the user that the path in the configuration file does not exist. Shown then closes the form as it does for the other failures.

I check only the file-supplied path because it is a local, hand-typed value and a typo is likely. A wrong path would otherwise surface only inside doAbreEmpresaComercial on the background thread, after the splash window is up. The database path is left unchecked, as today, so current installations see no new failure mode. System.IO is already imported, so Directory needs no new using. Directory.Exists also returns false for a path the process cannot access. That is an acceptable reason to stop, and the message still points at the configuration.

Nothing in cargarDatosDocumentos or crearDocumento changes. They already read rutaEmpresa and codigoConcepto from the fields. doAbreEmpresaComercial receives the override path, and crearDocumento and SALDAR_Compra receive the override concept without knowing its source. tomarEmpresa queries Ruta_Empresa_Comercial by Empresa_ID on its own. It is not part of this flow, so I leave it alone.

Comments have to follow the behaviour. The header says Load loads the concept code and company path from SQL Server, so it needs the "unless the file overrides them" qualification. The summary of getParamentrosConexion says reading stops once all eight values are non-empty. The comment after the switch says the check ends the loop. Both become false, so I rewrite them to describe the new rule: the required keys freeze once complete, and the optional keys are read to the end of the file. The comment in Load about reading "three configuration values" also changes, because now up to three are read.

Two examples show the difference. Take a file with the eight keys followed by `concepto="COMPRA2"`. Today codigoConcepto is whatever fla_Codigo the active row in Concepto_Compra_Aduana holds, and COMPRA2 is never seen. With the change, codigoConcepto is COMPRA2, and the Concepto_Compra_Aduana query does not run. Now take a file with only the eight keys and a later repeated `inst_MSSQL="OTRA"`. Today the loop has stopped before that line. With the change the line is read but skipped, so instanciaMSSQL keeps its first complete value in both cases.

Tests should pin these points down. A settings file without the new keys must give exactly today's results, with both values taken from the database. An optional key placed after the eight required ones must be honoured. A duplicate required key after the complete set must not replace the earlier value. An empty `ruta_com=""` must fall back to the database path. A `ruta_com` that names a missing folder must leave cargarInfoOK false so that Shown closes the form without starting the thread. The existing test call, which passes a file name and "20240115", keeps compiling and behaving the same with its current files.

@@ -3,7 +3,8 @@
  * into purchase documents through clsComercial, then reports the folios it produced. The
  * constructor takes the pedimento id, document id, configuration file name and date from the
  * argument array. Load checks the ids, reads the connection settings file, and loads the concept
- * code, company path and no-pedimento flag from SQL Server. Shown either closes the form or starts
+ * code, company path and no-pedimento flag from SQL Server; the optional concepto and ruta_com
+ * keys of the settings file take precedence over the first two. Shown either closes the form or starts
  * a background thread that runs cargarDatosDocumentos, which adjusts each detail row's price and
  * calls crearDocumento once per document row. The fields proceso, conMSSQL and idDocsProcesados
  * carry state between these steps, and the thread closes the form through actionCerrar after a
@@ -74,6 +75,16 @@
         /// agregarMovimiento call.
         /// </summary>
         bool SinPedimento = false;
+        /// <summary>
+        /// Optional concepto="..." value from the configuration file; when non-empty it is used
+        /// instead of the Concepto_Compra_Aduana lookup.
+        /// </summary>
+        string codigoConceptoArchivo = "";
+        /// <summary>
+        /// Optional ruta_com="..." value from the configuration file; when non-empty it is used
+        /// instead of Ruta_Empresa_Comercial and must name an existing folder.
+        /// </summary>
+        string rutaEmpresaArchivo = "";
 
         private IContainer components = null;
         private PictureBox pictureBox1;
@@ -121,11 +132,26 @@
             cargarInfoOK = getParamentrosConexion(nombreArchivo);
             if (cargarInfoOK == true)
             {
-                // Reads three configuration values over one short-lived connection; an empty
-                // string from the helper is treated as a missing value.
+                // Reads up to three configuration values over one short-lived connection; an empty
+                // string from the helper is treated as a missing value. A concept code or company
+                // path given in the configuration file takes precedence and skips its lookup.
                 conMSSQL = clsCon.doConexionMSSQL(instanciaMSSQL, bdEmpresa, usuarioMSSQL, contMSSQL);
-                codigoConcepto = clsFunSQL.MSSQLgetSelectQueryString("Concepto_Compra_Aduana", "fla_Codigo", "fcp_Activado = 1", conMSSQL);
-                rutaEmpresa = clsFunSQL.MSSQLgetSelectQueryString("BRAMENEX_Config_Empresa", "Ruta_Empresa_Comercial", "1 = 1", conMSSQL);
+                if (codigoConceptoArchivo.Equals(""))
+                {
+                    codigoConcepto = clsFunSQL.MSSQLgetSelectQueryString("Concepto_Compra_Aduana", "fla_Codigo", "fcp_Activado = 1", conMSSQL);
+                }
+                else
+                {
+                    codigoConcepto = codigoConceptoArchivo;
+                }
+                if (rutaEmpresaArchivo.Equals(""))
+                {
+                    rutaEmpresa = clsFunSQL.MSSQLgetSelectQueryString("BRAMENEX_Config_Empresa", "Ruta_Empresa_Comercial", "1 = 1", conMSSQL);
+                }
+                else
+                {
+                    rutaEmpresa = rutaEmpresaArchivo;
+                }
                 // The integer column becomes a bool through Convert.ToBoolean, so any nonzero
                 // value turns on no-pedimento mode.
                 SinPedimento = Convert.ToBoolean(clsFunSQL.MSSQLgetSelectQueryInt("BRAMENEX_Config_Empresa", "Sin_Pedimento", "1 = 1", conMSSQL));
@@ -146,6 +172,13 @@
                 {
                     cargarInfoOK = false;
                     MessageBox.Show("No existe la ruta a la empresa comercial, revise la configuración");
+                }
+                else if (!rutaEmpresaArchivo.Equals("") && !Directory.Exists(rutaEmpresaArchivo))
+                {
+                    // Only a path typed into the configuration file is checked here, so a typo
+                    // stops before the SDK tries to open the company.
+                    cargarInfoOK = false;
+                    MessageBox.Show("La ruta a la empresa comercial indicada en el archivo de configuración no existe, revise la configuración");
                 }
             }
             else
@@ -548,8 +581,9 @@
         /// <summary>
         /// Reads key="value" lines from the named file in the executable's folder. The key is the
         /// text before the first '=', and the value is the text between the first two double
-        /// quotes, so inst_MSSQL="abc" sets instanciaMSSQL to abc. Unknown keys are ignored, and
-        /// reading stops once all eight values are non-empty.
+        /// quotes, so inst_MSSQL="abc" sets instanciaMSSQL to abc. Unknown keys are ignored. Once
+        /// all eight connection values are non-empty, later connection keys are ignored, but the
+        /// optional concepto and ruta_com keys are still read up to the end of the file.
         /// </summary>
         public bool getParamentrosConexion(string file)
         {
@@ -572,11 +606,20 @@
                     posicion3 = 0;
 
                     instrucc = "";
-                    while ((parametro = sr.ReadLine()) != null && seguir == true)
+                    // The whole file is read so that the optional keys may appear anywhere;
+                    // seguir only keeps the eight connection values from being replaced.
+                    while ((parametro = sr.ReadLine()) != null)
                     {
                         posicion = parametro.IndexOf("=");
                         instrucc = posicion >= 0 ? parametro.Substring(0, posicion) : "";
 
+                        // Once the eight connection values are complete, later lines can only set
+                        // the optional keys, just as reading used to stop at that point.
+                        if (seguir == false && !instrucc.Equals("concepto") && !instrucc.Equals("ruta_com"))
+                        {
+                            continue;
+                        }
+
                         switch (instrucc)
                         {
                             case "inst_MSSQL":
@@ -628,10 +671,22 @@
 
                                 contCon = parametro.Substring(posicion2 + 1, posicion3 - posicion2 - 1);
                                 break;
-                        }
-
-                        // Checked after every line, so values found in any order end the loop as
-                        // soon as the last one is set.
+                            case "concepto":
+                                posicion2 = parametro.IndexOf("\"");
+                                posicion3 = parametro.IndexOf("\"", posicion2 + 1);
+
+                                codigoConceptoArchivo = parametro.Substring(posicion2 + 1, posicion3 - posicion2 - 1);
+                                break;
+                            case "ruta_com":
+                                posicion2 = parametro.IndexOf("\"");
+                                posicion3 = parametro.IndexOf("\"", posicion2 + 1);
+
+                                rutaEmpresaArchivo = parametro.Substring(posicion2 + 1, posicion3 - posicion2 - 1);
+                                break;
+                        }
+
+                        // Checked after every line, so values found in any order freeze the eight
+                        // connection values as soon as the last one is set.
                         if (instanciaMSSQL.CompareTo("") != 0 &&
                             usuarioMSSQL.CompareTo("") != 0 &&
                             contMSSQL.CompareTo("") != 0 &&
